Each entry in a decomposition result's Exchanges is written from one side of its cut only. Code that wants to know what a particular domain sends and receives has to check both ids and, when the domain is on the far side, swap the meaning of Send and Receive itself. That swap is easy to miss and silently yields the neighbour's cells. Let a caller ask the result for one domain's exchanges and get them all told from that domain's side, in their recorded order. Existing entries and their meaning must stay as they are.

CutExchange carries four values: FromId, ToId, Send and Receive. Its comments describe Send as near-side cells dealt to ToId, and Receive as far-side cells taken from ToId. So the near side is FromId, although nothing says so outright: the two ids have no description of their own. One entry therefore covers both directions of traffic across a cut, but only in the words of the domain that happens to be FromId.

The trouble starts when somebody holds a domain id and wants that domain's traffic. The result offers Exchanges as a flat list, and Adjacency beside it as pairs of ids without cells. A caller who filters on FromId alone misses every cut where the domain is ToId. A caller who matches either id but then reads Send as "what my domain sends" is wrong for half the cases, and nothing fails: the cell numbers are valid grid indices, they just belong to the neighbour.

A concrete entry makes this plain. Take FromId 1, ToId 2, Send holding 10 and 11, Receive holding 12. For domain 1 the fields read correctly. For domain 2 they read backwards: Send still gives 10 and 11, which are domain 1's cells, while the cell that domain 2 really hands over, 12, sits under Receive. What domain 2 needs is an entry with FromId 2, ToId 1, Send holding 12 and Receive holding 10 and 11.

I want the swap to live on CutExchange, since that is where the meaning of the four fields is defined. A method SeenFrom takes a domain id: it returns the entry itself when the id is FromId, and a new CutExchange with both ids and both arrays exchanged when the id is ToId. The swapped entry still obeys the existing comments word for word, because its near side is now the domain that was asked for. In the example, SeenFrom(2) gives exactly the entry described above, and calling SeenFrom(1) on that gives back the original values.

On the result I add ExchangesOf, which walks Exchanges once, keeps the entries that involve the domain and returns each as seen from it. Recorded order is kept, so two calls on the same result list the cuts alike. A small Involves method on the exchange does the matching, so the test for "either side" is written once. With the example entry plus a second one between 2 and 3, asking for 2 returns two entries, both with FromId 2, asking for 1 returns one, and asking for 4 returns an empty list.

An obvious alternative is to have the producer record each exchange twice, once per side. That would change the length and content of Exchanges for everyone who reads it today, and possibly what gets written to the solver, so I leave the recorded list alone. Another is to merge all of a domain's traffic into one pair of arrays, but that loses which neighbour each cell goes to, and an exchange is defined per cut. For the same reason I do not combine two entries that join the same pair of domains.

The two lookups should treat an unrelated domain differently. For ExchangesOf, a domain that touches nothing is an ordinary answer, for instance when there is a single domain, so an empty list is right. For SeenFrom, an id on neither side has no meaningful view, and returning the entry unchanged would reproduce the very mistake I am trying to remove. It throws ArgumentOutOfRangeException naming the two ids, which needs the System import. ExchangesOf never reaches that branch, because it filters first.

I keep these as methods rather than properties. A public property on a record would appear in its printed text, and serializers tend to pick properties up too; methods leave both alone. The swapped view shares its arrays with the recorded entry rather than copying them. That is cheap, and the arrays are already exposed to callers, but the comment should say so, because writing into the view would alter the recorded exchange.

One thing still has to be checked in the decomposer: whether it records each cut once. The entry already holds both directions, so that is probably the case. If it did record both sides, ExchangesOf would return one view per recorded entry, and a cut would show up twice. Callers that read the whole-result HaloCells figure are not affected, since I neither touch that number nor claim a per-domain total that should add up to it.

A test should pin the far-side swap with arrays of different lengths, so that a mix-up cannot pass by symmetry, and confirm that the near side gets the same instance back. It should also cover a domain that is FromId in one entry and ToId in another, checking order and ids, then a domain with no exchanges, and the exception for an id on neither side. Finally it should confirm that Exchanges itself holds the same entries after the lookup as before.

@@ -1,4 +1,5 @@
 #nullable disable
+using System;
 using System.Collections.Generic;
 using EVRALIX.Data.InputDataModels.Decomposition;
 
@@ -17,7 +18,13 @@
     public required IReadOnlyList<OrphanRegion> Orphans { get; init; }
     public required IReadOnlyList<CutOpenedFace> OpenedFaces { get; init; }
     public required IReadOnlyList<(int A, int B)> Adjacency { get; init; }
+
+    /// <summary>
+    /// What crosses the cuts, each entry told from the side of its own FromId. To read them from
+    /// the side of one given domain, use <see cref="ExchangesOf"/>.
+    /// </summary>
     public required IReadOnlyList<CutExchange> Exchanges { get; init; }
+
     public required IReadOnlyList<DecompCheck> Checks { get; init; }
     public required int LabelledCells { get; init; }
     public required double Imbalance { get; init; }
@@ -42,6 +49,26 @@
 
             return true;
         }
+    }
+
+    /// <summary>
+    /// The exchanges one domain takes part in, each told from that domain's side: it is always
+    /// FromId, Send holds its own cells and Receive holds its neighbour's. They come in the order
+    /// of Exchanges, and the list is empty for a domain that exchanges nothing.
+    /// </summary>
+    /// <param name="domainId">The domain whose side the exchanges are told from.</param>
+    public IReadOnlyList<CutExchange> ExchangesOf(int domainId)
+    {
+        var seen = new List<CutExchange>();
+        foreach (CutExchange exchange in Exchanges)
+        {
+            if (exchange.Involves(domainId))
+            {
+                seen.Add(exchange.SeenFrom(domainId));
+            }
+        }
+
+        return seen;
     }
 }
 
@@ -79,9 +106,39 @@
 /// What crosses one cut: the near side's cells it sends to the far side and the far
 /// cells it receives, in grid index.
 /// </summary>
+/// <param name="FromId">The domain on the near side, whose view the exchange takes.</param>
+/// <param name="ToId">The domain on the far side.</param>
 /// <param name="Send">Near-side cells dealt to <paramref name="ToId"/>.</param>
 /// <param name="Receive">Far-side cells taken from <paramref name="ToId"/>.</param>
-public sealed record CutExchange(int FromId, int ToId, int[] Send, int[] Receive);
+public sealed record CutExchange(int FromId, int ToId, int[] Send, int[] Receive)
+{
+    /// <summary>
+    /// Whether the domain stands on either side of the cut.
+    /// </summary>
+    public bool Involves(int domainId) => domainId == FromId || domainId == ToId;
+
+    /// <summary>
+    /// The same exchange with the given domain as the near side. The far side's view swaps the ids
+    /// and the cell lists; it shares the arrays with this exchange and does not copy them.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The domain is on neither side of the cut.</exception>
+    public CutExchange SeenFrom(int domainId)
+    {
+        if (domainId == FromId)
+        {
+            return this;
+        }
+
+        if (domainId == ToId)
+        {
+            // What the near side receives is what the far side sends, and the other way round.
+            return new CutExchange(ToId, FromId, Receive, Send);
+        }
+
+        throw new ArgumentOutOfRangeException(
+            nameof(domainId), domainId, $"The exchange joins domains {FromId} and {ToId} only.");
+    }
+}
 
 /// <summary>
 /// A narrow section at a cut: its position, its direction, its span in cells and the
